A location whose sub-location collection is empty is not marked as the end of the location tree. Only a location with no collection at all gets that mark, so a bottom-level location can look as if it had more locations below it. Locations without sub-locations should count as the end of the tree, and lose that status once a sub-location appears among their loaded children.

Create asks the repository for the sub-locations of instance and sets IsEndOfLocationTree from one test, children == null. The comment above it says outright that an empty collection still gives false. For the tree, null and empty mean the same thing: there is no location underneath. Which of the two the repository returns for a childless location is its own affair, and the flag should not depend on it.

The obvious correction is to treat an empty collection like a null one. Take a room whose query returns a collection with zero entries: today children == null is false, so the flag is false and the room looks like a branch; with the extra Any test it becomes true. A floor with two rooms gives false both before and after, and a null result gives true both before and after. System.Linq is enough for the test, and it runs inside the same using block as the query.

That alone would bring in a new fault. The collection is observable, and an empty one can gain a sub-location later. The old value of false happened to stay right in that case, whereas a true computed once would go stale. The place that learns of a new sub-location is the creator handed to Observe for children, since every sub-location tile is made through it, both in the initial fill and, presumably, when the observer reacts to an addition. So I build that creator in Create, where the parent view model is known, and let it clear the parent's flag after it has made the tile. CreateChildCollection then receives the creator instead of constructing its own. Subscribing to change events on children directly is the alternative, but it would add a second subscription with its own lifetime next to the observer that already exists.

The order of construction needs care. The Lazy has to exist before locationViewModelCreator can run, so the creator captures a variable that is still null at that point. If a view model reads its children in its constructor, the creator must not touch the parent yet, hence the null check; nothing is lost, because the flag is assigned from children straight afterwards. Two limits remain. An addition to an empty location clears the flag only once the Lazy has been read, because no tile is made before that. Removing the last sub-location does not set the flag back to true, which is also how it behaves today. Whether any consumer uses the flag to decide if it reads the children at all still has to be checked.

Tests should pin down the flag for a null, an empty and a filled collection. One more should start from an empty collection, read the Lazy, add a sub-location and expect the parent's flag to turn false while the new tile has its own flag computed from its own children. A last one should use a locationViewModelCreator that reads the Lazy immediately, to show that this order does not throw.

@@ -103,14 +103,30 @@
                 // The children query runs now, inside this repository, while turning the children
                 // into view models is deferred to the Lazy below.
                 var children = repository.GetChildCollection<ILocationModel>(instance, QN.Location);
+                ILocationViewModel viewModel = null;
+                // Sub-locations go back through Create, so each one gets its own Lazy children in
+                // turn. A location that was empty at first stops being a leaf as soon as a
+                // sub-location is created for it.
+                var subLocationCreator = new ViewModelCreator<ILocationModel, IViewModel>(subLocation =>
+                {
+                    var subLocationViewModel = this.Create(subLocation);
+                    // Still null if the Lazy is read while the view model is being constructed;
+                    // the flag is set from the children right after that.
+                    if (viewModel != null)
+                    {
+                        viewModel.IsEndOfLocationTree = false;
+                    }
+
+                    return subLocationViewModel;
+                });
                 // The factory runs when the Lazy is first read, which can be after this using
                 // block has closed. CreateChildCollection therefore opens a repository of its own
                 // rather than reusing this one.
-                var viewModels = new Lazy<IViewModelCollection<IViewModel>>(() => this.CreateChildCollection(instance, children));
-                var viewModel = this.locationViewModelCreator(instance, viewModels);
-                // Only a null result marks a leaf. A location whose child collection is empty
-                // still gets IsEndOfLocationTree false.
-                viewModel.IsEndOfLocationTree = (children == null);
+                var viewModels = new Lazy<IViewModelCollection<IViewModel>>(() => this.CreateChildCollection(instance, children, subLocationCreator));
+                viewModel = this.locationViewModelCreator(instance, viewModels);
+                // A location is a leaf when it has no sub-locations, whether the repository
+                // reports that as null or as an empty collection.
+                viewModel.IsEndOfLocationTree = children == null || !children.Any();
                 return viewModel;
             }
         }
@@ -195,12 +211,11 @@
         /// the order VisibleBuildingItemsCollection.AssociatedTypes lists them. Channels have no
         /// case here, whatever the feature toggle says.
         /// </summary>
-        private IViewModelCollection<IViewModel> CreateChildCollection(ILocationModel instance, IObservableCollection<ILocationModel> children)
+        private IViewModelCollection<IViewModel> CreateChildCollection(ILocationModel instance, IObservableCollection<ILocationModel> children,
+            IViewModelCreator<ILocationModel, IViewModel> subLocationCreator)
         {
             var viewModels = new Contracts.ViewModelCollection<IServiceObject, IViewModel>();
-            // Sub-locations go back through Create, so each one gets its own Lazy children in
-            // turn.
-            this.Observe(children, viewModels, new ViewModelCreator<ILocationModel, IViewModel>(this.Create));
+            this.Observe(children, viewModels, subLocationCreator);
 
             using (var repository = this.repositoryFactory.CreateRepository())
             {
